When the SMS send dialog takes the number or the text from a worksheet column, rows with an empty cell there are still turned into messages with no recipient or no text, and go into both the estimate and the real send. Nobody is told.

Please leave out rows whose number or message is blank, including whitespace only. Say in the confirmation, and in the comments of the results sheet, how many rows were skipped and why. If nothing is left to send, or the worksheet has no rows, say so instead of going on. Sends with complete rows should look as they do today.

PackageMessages has two branches. When both the recipient and the text are fixed, it makes a single TextMessage from the two editors. Otherwise it walks Worksheet.AllRows and adds one TextMessage per row, and its own comment admits that a row with an empty cell is included and gives a null destination or text. Nothing between reading the cell and calling result.Add looks at the values.

The validation step doesn't close that gap. The check on the message applies only when sameMessageCheckEdit is checked, and the comment above it says that empty cells in a message column get through. That is reasonable for validation, which judges the user's choices rather than the data, but it means the first code that could notice a blank row is the packaging loop, and the loop doesn't look.

The consequence is that the same array, blanks included, goes to both SendMessages calls. The estimate in the confirmation is therefore worked out over messages that cannot reach anyone or that say nothing. What the service does with such a message is probably an error line or a rejected request, which I would have to check, but neither outcome helps the user. The question they answer mentions credits only and never hints that some rows are incomplete.

I see two obvious ways to handle it. One is to refuse the send from ValidateInput as soon as a blank cell turns up. That is too strict for this dialog: a contact list with a few missing numbers is ordinary, and the user would have to clean the sheet before sending to everyone else. The other is to skip the incomplete rows and say so before the send. The confirmation already exists for exactly that kind of information, so I choose skipping with a clear count.

Skipping silently would be worse than today, because rows would vanish with no trace. So the count has to travel from the packaging loop to the confirmation and then to the results sheet. I put it in a small private nested class, SkippedRows, which SendNow creates and hands to PackageMessages. A field on the dialog would also work, but it would need resetting on each press of Send Now, since declining the confirmation leaves the dialog open and the user can try again. A fresh object per send avoids that.

For the meaning of blank I follow what the dialog already uses for its fixed editors, string.IsNullOrWhiteSpace. A cell holding only spaces is no more of a message than an empty memo, and it would be odd for one source to reject it and the other to accept it. That test also covers the null that the "as string" cast gives for DBNull.

A row can lack both values. If I gave each row a single reason, the counts would hide one of the two problems, so I keep three numbers: the total, the rows with a blank number and the rows with a blank message. A row blank in both raises each of the two reasons but adds only one to the total. The reasons can therefore add up to more than the total, and I note that in the class comment so nobody later takes it for a mistake.

Take a sheet with three rows where both options read from columns: the first is complete, the second has no number, and the third has a message of two spaces. At present the array has three entries, one with a null destination and one whose text is only spaces. With the new lines it has one entry, and the confirmation has an extra paragraph before the question: "2 rows skipped because of a blank destination number or message (blank numbers: 1, blank messages: 1)."

If the same sheet is sent with a fixed recipient, the number comes from recipientTextEdit for every row, so the second row is complete after all and only the third is skipped. The text then reads "1 row skipped", with blank numbers at 0 and blank messages at 1. The loop needs no special case for this, because it tests the values after the fixed or column choice has been made.

Skipping makes an empty array more likely, for instance when the wrong column is picked and every cell in it is blank. Today an empty array, which a worksheet with no rows already produces, is passed straight to SendMessages. Asking someone to confirm sending nothing makes no sense, so SendNow stops right after packaging when messages.Length is 0. It shows one text when there were no rows at all, and another, followed by the skipped counts, when every row was incomplete. This happens before the TxtLocalIntegration is created, so no estimate is requested either.

The confirmation needs some care with its punctuation. The last piece currently supplies the full stop, the blank line and the question in one string. I split it so the full stop closes the credits sentence, the skipped sentence follows as its own paragraph only when Total is above zero, and the question comes last. With nothing skipped, the pieces join to the very same string as today, including the variant that warns about too few remaining credits.

The results sheet gets the same sentence as a further line of its comment, after the credits and the time, and again only when something was skipped. The sheet is built from results.ResultData, which can only cover messages that were handed over, so the left-out rows would otherwise be absent without explanation. Keeping the count there lets someone who opens the workbook later see why it has fewer lines than the source.

Three comments would become false and have to follow: the one in validation saying that empty cells arrive in PackageMessages as null, the one in the loop saying every row is included, and the one at its end saying an empty array still goes to SendMessages. The public surface stays as it is. BulkSendSmsHelper constructs the dialog with a worksheet, and nothing about that constructor changes; PackageMessages and ShowPreSendWarning are both private, so their new parameters concern only this class.

A test should pin down the tally first: complete rows are not counted, null, empty and whitespace values are, and a row blank in both adds one to the total and one to each reason. Next come the wording for one and for several rows, and the confirmation text being identical to today's when nothing is skipped. Finally, a sheet with no usable rows should lead to a message and no call to SendMessages, while a fixed recipient with a fixed text should still give exactly one message whatever the sheet contains.

@@ -637,8 +637,8 @@
 
             }
 
-            // Only the fixed text is checked. Empty cells in a message column are not caught here
-            // and reach PackageMessages as null.
+            // Only the fixed text is checked. Blank cells in a message column are not caught here,
+            // because PackageMessages skips and counts those rows.
             if (sameMessageCheckEdit.Checked && string.IsNullOrWhiteSpace(messageMemoEdit.Text))
             {
                 Host.ShowMessage("You must specify a message.");
@@ -664,7 +664,18 @@
                 {
                     // The messages are packaged once, and the same array goes to both SendMessages
                     // calls, so the estimate and the real send cover the same messages.
-                    var messages = PackageMessages();
+                    var skippedRows = new SkippedRows();
+                    var messages = PackageMessages(skippedRows);
+
+                    // Without any message there is nothing to estimate or confirm. Either the
+                    // worksheet has no rows, or every row was skipped.
+                    if (messages.Length == 0)
+                    {
+                        Host.ShowMessage(skippedRows.Total == 0
+                                             ? "There is nothing to send. The worksheet has no rows."
+                                             : "There is nothing to send. " + skippedRows.Describe());
+                        return;
+                    }
 
                     // The using block disposes the integration on every exit, including the early
                     // return after the user declines.
@@ -679,7 +690,7 @@
 
                         // Returning here leaves DialogResult unset, so the dialog stays open. The
                         // inner finally still restores the cursor.
-                        if (!ShowPreSendWarning(results, txtLocalIntegration.RemainingCredits)) return;
+                        if (!ShowPreSendWarning(results, txtLocalIntegration.RemainingCredits, skippedRows)) return;
 
                         results = txtLocalIntegration.SendMessages(messages, false);
 
@@ -690,6 +701,11 @@
                         // CreditsUsed here comes from the real send, not from the earlier
                         // estimate.
                         var comment = string.Format("Credits used: {0}\nSent: {1}", results.CreditsUsed, System.DateTime.Now.ToString());
+
+                        // Skipped rows have no line in the results, so the comment accounts for
+                        // them.
+                        if (skippedRows.Total > 0)
+                            comment += "\n" + skippedRows.Describe();
 
                         // For example, with 3 credits used, the comment's first line is "Credits
                         // used: 3" and its second line is "Sent:" followed by the local time in
@@ -723,10 +739,10 @@
         }
 
         /// <summary>
-        /// Builds the confirmation text from the estimate and returns the user's answer, where true
-        /// means send.
-        /// </summary>
-        private bool ShowPreSendWarning(SendMessageResult results, decimal remainingCredits)
+        /// Builds the confirmation text from the estimate and the skipped rows, and returns the
+        /// user's answer, where true means send.
+        /// </summary>
+        private bool ShowPreSendWarning(SendMessageResult results, decimal remainingCredits, SkippedRows skippedRows)
         {
             var warningMsg = string.Format(
                           "The message(s) you are about to send will use an estimated {0} credit{1}",
@@ -741,14 +757,67 @@
             // For example, 5 estimated credits with 3 remaining gives "an estimated 5 credits, but
             // you only have 3 remaining credits. This means that some messages may not get sent."
             // followed by the question. An estimate of 1 gives "1 credit" with no plural s.
-            warningMsg += ".\n\nAre you sure you want to send?";
+            warningMsg += ".";
+
+            // The skipped rows get their own paragraph before the question, so the user can decline
+            // and complete the worksheet first.
+            if (skippedRows.Total > 0)
+                warningMsg += "\n\n" + skippedRows.Describe();
+
+            warningMsg += "\n\nAre you sure you want to send?";
 
             return Host.YesNo(warningMsg, "Send SMS", true, true);
 
 
         }
 
-        private TextMessage[] PackageMessages()
+        /// <summary>
+        /// This counts the worksheet rows that are left out of a send because the destination number
+        /// or the message is blank. A row that is blank in both adds one to each of the two reasons
+        /// but only one to Total, so the reasons can add up to more than Total.
+        /// </summary>
+        private class SkippedRows
+        {
+            public int Total { get; private set; }
+
+            public int BlankNumbers { get; private set; }
+
+            public int BlankMessages { get; private set; }
+
+            /// <summary>
+            /// Returns true, and counts the row, when it cannot be sent. Text made only of
+            /// whitespace counts as blank, as it does for the fixed editors in ValidateInput.
+            /// </summary>
+            public bool SkipIfIncomplete(string destination, string message)
+            {
+                var numberIsBlank = string.IsNullOrWhiteSpace(destination);
+                var messageIsBlank = string.IsNullOrWhiteSpace(message);
+
+                if (!numberIsBlank && !messageIsBlank) return false;
+
+                if (numberIsBlank) BlankNumbers++;
+                if (messageIsBlank) BlankMessages++;
+                Total++;
+
+                return true;
+            }
+
+            /// <summary>
+            /// The same sentence is used in the confirmation and in the results sheet's comments.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(
+                    "{0} row{1} skipped because of a blank destination number or message (blank numbers: {2}, blank messages: {3}).",
+                    Total, Total == 1 ? "" : "s", BlankNumbers, BlankMessages);
+            }
+        }
+
+        /// <summary>
+        /// Builds the messages to send. Worksheet rows without a number or a text are left out and
+        /// counted in skippedRows.
+        /// </summary>
+        private TextMessage[] PackageMessages(SkippedRows skippedRows)
         {
             var result = new List<TextMessage>();
 
@@ -764,13 +833,13 @@
 
             else
             {
-                // Every row is included, even one with an empty cell, and such a row gives a null
-                // destination or text.
+                // Only rows with both a destination and a text become messages. The others are
+                // counted, so the user can be told about them.
                 foreach (IRow row in Worksheet.AllRows)
                 {
 
                     // The "as string" cast gives null for a cell that holds no string, such as
-                    // DBNull.
+                    // DBNull, and null counts as blank below.
                     string destination = sameRecipientCheckEdit.Checked
                                              ? recipientTextEdit.Text
                                              : row.DRow[((IColumn)destinationFieldComboBoxEdit.SelectedItem).DataColumn] as string;
@@ -782,13 +851,15 @@
                                          ? messageMemoEdit.Text
                                          : row.DRow[((IColumn)messageFieldComboBoxEdit.SelectedItem).DataColumn] as string;
 
+                    if (skippedRows.SkipIfIncomplete(destination, message)) continue;
+
                     result.Add(new TextMessage(destination, message,true));
                 }
 
             }
 
-            // With a column option and a worksheet that has no rows, the result is an empty array,
-            // and it is still passed to SendMessages.
+            // With a column option, the result is an empty array when the worksheet has no rows or
+            // every row was skipped. SendNow stops in that case and sends nothing.
             return result.ToArray();
 
         }
